The lock dialog always opens with the same duration preselected, whatever the user picked last time. Someone who regularly locks files for several hours has to change the selection on every lock, and can easily create one that expires too early. Within a running session, the dialog should open on the duration of the last successfully created lock. The first opening should keep today's default.

When the form loads, the controller hands SetTimeIntervals a dictionary of seven durations keyed by minutes, together with TIME_INTERVAL_INDEX, which is fixed at 1. Nothing feeds an earlier choice back into that second argument, so each opening proposes the same entry. Counted from zero, which is probably how the form reads it, index 1 is the 20-minute entry. A user who works with four-hour locks therefore has to correct the dialog every time, and forgetting once gives a lock that runs out far too soon.

The value to remember is the number of minutes, not the position in the list. Minutes are what the dictionary is keyed by, and they stay meaningful if someone later inserts or reorders durations, whereas a stored position would silently point at a different entry. The field has to be static, because each dialog probably gets its own controller and an instance field would disappear with it. Writing the choice to the user's settings would outlive a restart, but it adds a stored value for a small convenience, so I keep it to the running process.

On load I build the dictionary first, look up the remembered minutes among its keys, and pass the resulting position. IndexOf returns -1 when the value is not there, and in that case I fall back to TIME_INTERVAL_INDEX. This also covers the first opening without a separate flag: the static int starts at 0, no duration has the key 0, and so the default applies. The entries, their texts and their order stay as they are.

Take a user who has just created a 240-minute lock. At present the next dialog receives index 1 again; with the change the lookup finds 240 at position 4 and passes 4, the "4 hours" entry. With nothing locked yet the remembered value is 0, the lookup gives -1, and the form receives 1 exactly as it does now.

The duration is recorded after the block that calls CreateLock and before the form closes, so a cancelled dialog or a failed creation should leave the earlier choice alone. I pass it through Convert.ToInt32 so that the field does not depend on the exact numeric type the form returns. A test with a fake form should pin down four things: index 1 on the first load, index 4 after a successful 240-minute lock, no change after CreateLock throws, and no change after a cancel. Because the field is static, such tests have to allow for state carried over from one to the next. It remains to be checked that the form does treat the second argument as a zero-based position.

@@ -29,6 +29,9 @@
 		private string _RelativePath;
 		private string _OwnerName;
 		private static readonly int TIME_INTERVAL_INDEX = 1;
+		// Minutes of the last lock created in this session; 0 until one has been created. Static,
+		// so that the next dialog can preselect it.
+		private static int _LastLockDuration;
 
 
 		public LockItemController(ILockItem pGuiInterface) : base(pGuiInterface)
@@ -74,19 +77,23 @@
 				_GuiInterface.SetHeaderPath(_ControllerFilePath);
 				// Keys are minutes, e.g. 02 * 60 = 120 for "2 hours"; the leading zeros are
 				// ordinary decimal literals.
-				_GuiInterface.SetTimeIntervals(
-					new Dictionary<int, string>
-					{
-						{10, "10 " + minutes},
-						{20, "20 " + minutes},
-						{60, "60 " + minutes},
-						{02 * 60, "2 " + hours},
-						{04 * 60, "4 " + hours},
-						{08 * 60, "8 " + hours},
-						{24 * 60, "24 " + hours},
-					},
-					TIME_INTERVAL_INDEX
-				);
+				var timeIntervals = new Dictionary<int, string>
+				{
+					{10, "10 " + minutes},
+					{20, "20 " + minutes},
+					{60, "60 " + minutes},
+					{02 * 60, "2 " + hours},
+					{04 * 60, "4 " + hours},
+					{08 * 60, "8 " + hours},
+					{24 * 60, "24 " + hours},
+				};
+				// Preselect the duration used last; without a matching entry the default applies.
+				var selectedIndex = new List<int>(timeIntervals.Keys).IndexOf(_LastLockDuration);
+				if (selectedIndex < 0)
+				{
+					selectedIndex = TIME_INTERVAL_INDEX;
+				}
+				_GuiInterface.SetTimeIntervals(timeIntervals, selectedIndex);
 			}
 			catch (Exception ex)
 			{
@@ -130,6 +137,8 @@
 				LockManager.Instance.CreateLock(_Workspace.Name, _OwnerName, relativePath, nodeType, exprDate, Settings.LocationID.ToString());
 				});
 
+				// Only a lock that was really created changes the preselection of the next dialog.
+				_LastLockDuration = Convert.ToInt32(duration);
 				_GuiInterface.ClearMessage();
 				_GuiInterface.Close();
 				return true;
